Movement hands whatever the caller passes as the unit selector straight to the engine, even though only 0 to 3 (knots, m/s, km/h, mph) mean anything. A selector such as 4 or -1 gets no clear error, and nothing tells the caller which unit came back. Heading is also passed through raw. Receivers that send 360.0 for due north, or a signed value, give headings outside the usual range. Speed should reject an unknown selector with an argument error. Heading should always come back in the range 0 up to, but not including, 360.

Movement is the wrapper that OnMovement hands to user code. It holds one gtMovement and exposes two readings: Speed(short frm) and Heading. Both follow the same pattern as the other wrappers here. They ask the engine object for a value, call m_check_err so that any error the engine recorded is raised through RaiseErr, and only then return the value. That ordering is deliberate, and I want to keep it.

The doc comment on Speed says frm selects the unit: 0 knots, 1 m/s, 2 km/h, 3 mph. That covers four values out of everything a short can hold. The method does nothing about the rest. It passes frm straight to this.m_pMovement.GetSpeed(frm). The comment inside the method says the engine stores knots, returns them for frm 0, and sends other units through Module.ConvertSpeed. What that conversion does with 4, 17 or -1 is not something this wrapper promises. It probably falls through to some default or returns zero. Either way the caller gets a double with no indication that the unit was never one they asked for. A wrong unit is exactly the kind of silent error that produces plausible-looking but wrong numbers, such as a km/h figure treated as mph.

So Speed should refuse an unknown selector itself, before anything reaches the engine object. ArgumentOutOfRangeException from System is the natural exception. System is already imported, and the exception carries the parameter name and the offending value. I put the range bounds in two private constants on Movement, 0 and 3, next to the m_pMovement field. I put the check in a small private static helper beside m_check_err, in the same m_ naming style the file uses for its private members. Speed calls that helper first, ahead of the existing comment and the GetSpeed call. I also add an exception tag to the Speed doc comment, because callers who read IntelliSense should learn that an out-of-range frm throws.

I considered letting the engine handle it and relying on m_check_err to surface whatever error it records. That depends on the engine actually flagging the bad selector, which nothing in this wrapper guarantees. It would also mix an argument mistake in with real parsing or device errors reported through RaiseErr. An argument error belongs to the caller and should be raised at the point of the call, before any engine state is read. Throwing before GetSpeed also means the engine object's last error is left untouched by a call that never really happened.

For example, Speed(0) on a movement whose stored speed is 22.4 knots still calls GetSpeed(0), runs m_check_err and returns 22.4. The existing test comparing movement.Speed(0) to 22.4 to six places keeps passing. Speed(4) today reaches GetSpeed(4) and returns whatever that produces. After the change it throws ArgumentOutOfRangeException naming "frm" with actual value 4, and GetSpeed is never called. Speed(-1) behaves the same way, since the check is a plain frm < 0 || frm > 3 test on the short.

Heading has a different edge. The inline comment says it is degrees, taken from RMC's heading or VTG field 1, whichever sentence arrived last. NMEA track fields are nominally 0 to 359.9. In practice some receivers write 360.0 for due north, and a malformed or signed field can produce a negative number. The getter returns the raw double. A caller comparing headings, or building a compass display, then has to deal with 360 and 0 being the same direction, or with -5 meaning 355. That work belongs to the wrapper, which already documents the value as degrees.

I fold the value into [0, 360) after the engine read and after m_check_err. That way the existing "read, check, return" order still holds and only the returned number changes. The fold is a remainder by 360.0, plus 360 when the remainder is negative. C#'s % on doubles keeps the sign of the dividend, so -5.0 % 360.0 is -5.0, and adding 360 gives 355.0. 360.0 % 360.0 is 0.0. 725.0 becomes 5.0. A value already in range, such as 84.4, comes back bit-identical, because the remainder of a number smaller than the divisor is the number itself.

There are a few floating-point corners. A tiny negative value like -1e-14 has a remainder of -1e-14, and adding 360 rounds to exactly 360.0. That would break the half-open range, so a final check maps anything at or above 360 back to 0. Negative zero survives the remainder as -0.0, and on current runtimes it prints as "-0". Since -0.0 == 0.0 is true, a zero result is returned as a literal 0.0. Non-finite input is the last case. NaN % 360 is NaN, and infinity % 360 is also NaN. Silently turning an infinity into NaN would hide what the engine said, so NaN and infinities are returned exactly as the engine gave them, before any arithmetic.

I keep the heading fold as a private static helper, so it works on a plain double and can be reasoned about apart from the engine object. I keep its call in the return statement of the getter, so the error check still runs on the raw read first. Heading also gets a summary doc comment stating the range and the pass-through of non-finite values. The inline comment is extended to say why the fold exists, so the next reader does not remove it as redundant.

This does not touch NmeaRMC's own Heading, which lives on a different class. The test asserting rmc.Heading equals 84.4 goes through that class and is unaffected. In any case 84.4 is unchanged by the fold. Position, Valid and the delegate declarations are also untouched. The edge cases here are specific to the two readings Movement offers.

One comment elsewhere becomes incomplete. The file header describes every getter as reading from the engine object, checking the error and then returning. That is still true, but Speed now has a step before the read. I extend the header to say that a member taking an argument rejects an out-of-range one before it asks the engine object for anything. That keeps the file-level description honest without changing what it says about the error order.

Callers passing 0 through 3 see no difference in Speed. Callers reading Heading see a difference only when the engine returns something outside [0, 360): 360.0 becomes 0.0, and negatives and values of 360 or more wrap around. Callers that pass an invalid selector now get an exception where they used to get an unspecified number. That is the point of the change.

A test should pin down that Speed(4) and Speed(-1) throw ArgumentOutOfRangeException with ParamName "frm", and that Speed(0) through Speed(3) still return values. For Heading, the fold is easiest to exercise by feeding an RMC or VTG sentence with a track of 360.0 and asserting movement.Heading is 0.0. A sentence with 84.4 should still yield 84.4, to confirm in-range values are untouched. If a receiver can be made to produce a negative track, -5.0 should come back as 355.0.

@@ -3,7 +3,8 @@
  * m_dispatch calls with null as the first argument. It also gives the event wrappers their
  * members. Each wrapper holds one engine object from the callback. Each getter reads a value from
  * that object, then calls m_check_err, which hands the object's last error to RaiseErr, and only
- * then returns the value.
+ * then returns the value. A member that takes an argument rejects an out-of-range one before it
+ * asks the engine object for anything.
  */
 namespace GpsToolsNET
 {
@@ -102,11 +103,22 @@
     {
         private gtMovement m_pMovement;
 
+        // The unit selectors Speed accepts: 0 knots through 3 mph.
+        private const short m_unit_first = 0;
+        private const short m_unit_last = 3;
+
         /// <summary>
         /// frm selects the unit: 0 knots, 1 m/s, 2 km/h, 3 mph.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// frm is not one of the four unit selectors. The engine object is not asked for a speed.
+        /// </exception>
         public double Speed(short frm)
         {
+            // A selector outside 0..3 is refused here, so the engine never has to guess a unit for
+            // it and no value in an unknown unit reaches the caller.
+            m_check_unit(frm);
+
             // The engine stores speed in knots, so frm 0 returns the stored value and the other
             // units go through Module.ConvertSpeed.
             double num = this.m_pMovement.GetSpeed(frm);
@@ -114,15 +126,21 @@
             return num;
         }
 
+        /// <summary>
+        /// Degrees in the range 0 up to but not including 360. A receiver that reports 360 or a
+        /// negative heading has it folded into that range; a value that is not a finite number is
+        /// returned as the engine gave it.
+        /// </summary>
         public double Heading
         {
             get
             {
                 // Degrees, taken from RMC's heading or VTG field 1, whichever sentence arrived
-                // last.
+                // last. Some receivers send 360.0 for due north or a signed value, so the raw
+                // number is folded into [0, 360) after the error check.
                 double num = this.m_pMovement.GetHeading();
                 this.m_check_err();
-                return num;
+                return m_normalize_heading(num);
             }
         }
 
@@ -132,6 +150,36 @@
         }
 
         private void m_check_err() { this.m_pMovement.RaiseErr(); }
+
+        /// <summary>
+        /// Throws when frm is not one of the unit selectors Speed documents.
+        /// </summary>
+        private static void m_check_unit(short frm)
+        {
+            if (frm < m_unit_first || frm > m_unit_last)
+                throw new ArgumentOutOfRangeException(
+                    "frm", frm, "frm must be 0 (knots), 1 (m/s), 2 (km/h) or 3 (mph).");
+        }
+
+        /// <summary>
+        /// Folds a heading in degrees into [0, 360). NaN and infinities pass through unchanged.
+        /// </summary>
+        private static double m_normalize_heading(double deg)
+        {
+            if (double.IsNaN(deg) || double.IsInfinity(deg))
+                return deg;
+
+            double r = deg % 360.0;
+            if (r < 0.0)
+                r += 360.0;
+
+            // A tiny negative remainder plus 360 can round up to 360 itself, and -0.0 should
+            // come back as a plain zero.
+            if (r >= 360.0 || r == 0.0)
+                return 0.0;
+
+            return r;
+        }
     }
 
     public partial class Satellite
